An assignment whose tuple holds more than two items can compile to the wrong step. Items that are not primitive are dropped before the count, so a three-item tuple with one computed item passes as a pair and the extra item vanishes without a word. Such an assignment should be declined, on either side of the assignment, and binary operators should be held to the same rule. Valid two-item forms must give the same steps as today. The operand reading and the single-target operator selection should also become easier to follow, since both are repetitive now.

The weakness sits in how a two-item shape is recognised. For a tuple target, the code runs OfType<PrimitiveExpression>() over lhs.Children, turns the result into a list and only then compares Count with 2. The comment above it says as much: non-primitive children are dropped before counting. So the test answers whether there are two primitives among the children, while the step needs to know whether the tuple is two primitives and nothing else.

Take a target written as (a, b, c + d) with the plain value e. The children number three, the filter keeps a and b, the count is 2, and the branch for a plain value builds StepVarOpAssignPortXi from a, b and e. The third item has no place in that step and nothing signals its loss. With the whole list counted first, the count is 3, the method returns false and step stays null.

The same filter-then-count appears when a tuple is the value. For x = (a, b, c + d), rhsTupleItem keeps a and b, and StepVarOpAssignXiPort is built from x, a and b. That is the worse reading of the two, because the author of the program sees a value being written and has no hint that part of it is ignored. After the change this is declined as well.

Both operator branches read their operands with the same idiom, over rhsOperator.Expressions. A binary operator probably always carries two expressions, in which case a nested operand already brings the filtered count to 1 and the branch returns false. I still want the same strict rule there, because the correctness of the read then no longer leans on what the syntax tree happens to promise.

The cause is therefore one idiom written four times, and I prefer to fix it once. I add a private helper, TryCreateOperandPair, which takes the items and hands back two operands. It lists everything, lists the primitives among them, and requires both counts to be 2. If both are 2, every item is primitive and the order is the source order, so indexing 0 and 1 gives the same head and tail as now.

The obvious smaller fix is an additional count at each of the four places. It would work, but the four copies are exactly how the rule came to be loose everywhere, and a fifth shape added later would likely copy whichever one is nearest. A single method with a comment on why everything is counted is harder to get wrong.

I also consider reporting an error instead of returning false. The contract of TryCreate speaks against it: a false return leaves step null, and the comment near the end of the operator branch says that later creators may try. Declining keeps that arrangement. If no other creator takes the assignment, it is probably reported further up as unsupported, which is still better than a step with a missing item; that is worth confirming by compiling such a program.

The helper's parameter is the non-generic IEnumerable. OfType is already applied to both Children and Expressions, so both can be passed that way without my tying the helper to a particular element type. It needs System.Collections as an import. For the out parameters I use default( Operand ) at the start, which is right whatever kind of type Operand is, and the failing path never calls StepCreatorUtil.CreateOperand.

The second awkwardness is the operator selection for a single target. It is a chain of seven comparisons followed by a fresh if that starts three more, with a comment explaining that the second chain can't overwrite the first because the ids differ. A reader has to check that claim before trusting the result. I move the selection into CreateOperatorStep, where each id returns its step at once and null stands for an unmapped operator. The comment then has nothing left to excuse.

I keep plain equality comparisons there instead of a switch or a lookup table. The present code only compares Id with members of OperatorId, and equality is all I can rely on without checking how those members are declared. Ten short returns are readable enough. The tuple-target selection has only pair multiply and divide, so I leave it in place and change nothing but how its operands are read.

The mapping itself must not drift. For x = a + b, the present code gives StepVarOpAdd with x, a and b, and CreateOperatorStep gives the same step with the same arguments and location. For x = a % b it gives StepVarOpMod with x, a and b and no location, because that constructor is called without one today. That difference from its neighbours looks odd, but passing a location would need a constructor I haven't confirmed, and it is a separate question.

Some inputs are refused both before and after. For x = (a, b + c), the filter leaves one primitive, so the present count test fails; under the new rule the total is 2 but the primitive count is 1, and it fails too. A tuple of three primitives is refused in both as well. The only results that change are those where exactly two primitives sit beside something else.

That narrow change does carry one assumption: Children of a tuple should hold its items and nothing more. If the parser also stored some marker node among them, a valid pair would be declined. I consider that unlikely, but it has to be checked, and an ordinary (a, b) = e assignment settles it straight away. I also mend the comment at the end of the method, which says that the final return is reached only for a target that is neither tuple nor primitive, although a value of an unmatched shape can end there too.

Tests should pin both directions. A three-item tuple with one computed item, as target and as value, must return false with step null. Two-item tuples on either side must still give StepVarOpAssignPortXi and StepVarOpAssignXiPort with the operands in source order. For a single target, one case for each of the ten mapped operators should check the step type and operand order, and one unmapped operator should return false. Those operator cases matter most, since that is where a slip in moving the selection would otherwise hide.

@@ -2,8 +2,10 @@
  * Builds NY6 steps for two-expression assignments whose target is either a single primitive or a
  * two-item register tuple. The shape of the right side picks the step: a plain value copies, a
  * tuple feeds a single target, and a binary operator maps to an arithmetic, shift, logic or pair
- * step. Any shape it doesn't recognise returns false with step left null.
+ * step. Any shape it doesn't recognise returns false with step left null. Tuples and operators
+ * must hold exactly two items, both primitive.
  */
+using System.Collections;
 using System.Linq;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.NY6.Model.Steps;
@@ -32,14 +34,8 @@
 
       if( lhs is RegTupleExpression )
       {
-        // Non-primitive children are dropped before counting, so the tuple must hold exactly two
-        // primitive items.
-        var lhsTupleItem = lhs.Children.OfType<PrimitiveExpression>().ToList();
-
-        if( lhsTupleItem.Count != 2 ) return false;
-
-        Operand head = StepCreatorUtil.CreateOperand( lhsTupleItem[ 0 ] );
-        Operand tail = StepCreatorUtil.CreateOperand( lhsTupleItem[ 1 ] );
+        Operand head, tail;
+        if( !TryCreateOperandPair( lhs.Children, out head, out tail ) ) return false;
 
         // A tuple target with a plain value builds StepVarOpAssignPortXi from head, tail and that
         // value.
@@ -51,12 +47,8 @@
         else if( rhs is BinaryOperatorExpression )
         {
           var rhsOperator = ( BinaryOperatorExpression )rhs;
-          // As in the single-target branch, this list's count is checked before both items
-          // are indexed.
-          var rhsOpHead = rhsOperator.Expressions.OfType<PrimitiveExpression>().ToList();
-          if( rhsOpHead.Count != 2 ) return false;
-          Operand varHead = StepCreatorUtil.CreateOperand( rhsOpHead[ 0 ] );
-          Operand varTail = StepCreatorUtil.CreateOperand( rhsOpHead[ 1 ] );
+          Operand varHead, varTail;
+          if( !TryCreateOperandPair( rhsOperator.Expressions, out varHead, out varTail ) ) return false;
           // Only pair multiply and divide are mapped here; other operators leave step null and
           // return false.
           if( rhsOperator.Id == OperatorId.ProdTesla )
@@ -85,11 +77,8 @@
         // and tail.
         if( rhs is RegTupleExpression )
         {
-          var rhsTupleItem = ( ( RegTupleExpression )rhs ).Children.OfType<PrimitiveExpression>().ToList();
-          if( rhsTupleItem.Count != 2 ) return false;
-
-          Operand head = StepCreatorUtil.CreateOperand( rhsTupleItem[ 0 ] );
-          Operand tail = StepCreatorUtil.CreateOperand( rhsTupleItem[ 1 ] );
+          Operand head, tail;
+          if( !TryCreateOperandPair( ( ( RegTupleExpression )rhs ).Children, out head, out tail ) ) return false;
           step = new StepVarOpAssignXiPort( node.Location, lhs1, head, tail );
           return true;
 
@@ -97,64 +86,56 @@
         if( rhs is BinaryOperatorExpression )
         {
           var rhsOperator = ( BinaryOperatorExpression )rhs;
-          var rhsOpHead = rhsOperator.Expressions.OfType<PrimitiveExpression>().ToList();
-          if( rhsOpHead.Count != 2 )
-            return false;
-          Operand varHead = StepCreatorUtil.CreateOperand( rhsOpHead[ 0 ] );
-          Operand varTail = StepCreatorUtil.CreateOperand( rhsOpHead[ 1 ] );
-          // Each operator id picks one step built from the target and the two operands; for a + b,
-          // StepVarOpAdd receives lhs1, a and b.
-          if( rhsOperator.Id == OperatorId.BitLeftShift )
-          {
-            step = new StepVarOpLeftShift( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.BitRightShift )
-          {
-            step = new StepVarOpRightShift( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.Add )
-          {
-            step = new StepVarOpAdd( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.Sub )
-          {
-            step = new StepVarOpAssignSub( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.And )
-          {
-            step = new StepVarOpAnd( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.Or )
-          {
-            step = new StepVarOpOr( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.Xor )
-          {
-            step = new StepVarOpXor( node.Location, lhs1, varHead, varTail );
-          }
-          // This starts a new if chain instead of continuing the one above, but the ids differ, so
-          // a step chosen above isn't overwritten here.
-          if( rhsOperator.Id == OperatorId.ProdTesla )
-          {
-            step = new StepVarOpPairMultiply( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.DivTesla )
-          {
-            step = new StepVarOpPairDivide( node.Location, lhs1, varHead, varTail );
-          }
-          else if( rhsOperator.Id == OperatorId.Mod )
-          {
-            step = new StepVarOpMod( lhs1, varHead, varTail );
-          }
+          Operand varHead, varTail;
+          if( !TryCreateOperandPair( rhsOperator.Expressions, out varHead, out varTail ) ) return false;
+          step = CreateOperatorStep( node, rhsOperator, lhs1, varHead, varTail );
           // An unmapped operator leaves step null and returns false, so later creators may try.
           return step != null;
         }
       }
 
-      // Reached when the target is neither a tuple nor a primitive.
+      // Reached when the target is neither a tuple nor a primitive, or the value has no known shape.
       return false;
 
     }
 
+    /// <summary>
+    /// Creates operands, in source order, from exactly two primitive items; otherwise returns false.
+    /// </summary>
+    private static bool TryCreateOperandPair( IEnumerable items, out Operand head, out Operand tail )
+    {
+      head = default( Operand );
+      tail = default( Operand );
+
+      // Every item is counted, so an extra non-primitive one declines the pair instead of being
+      // skipped.
+      var all = items.Cast<object>().ToList();
+      var primitives = all.OfType<PrimitiveExpression>().ToList();
+      if( all.Count != 2 || primitives.Count != 2 ) return false;
+
+      head = StepCreatorUtil.CreateOperand( primitives[ 0 ] );
+      tail = StepCreatorUtil.CreateOperand( primitives[ 1 ] );
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the step for a single target and a binary operator, or null when the operator is
+    /// unmapped. For a + b, StepVarOpAdd receives the target, a and b.
+    /// </summary>
+    private static IQCodeStep CreateOperatorStep( VarAssignStep node, BinaryOperatorExpression op, Operand target, Operand head, Operand tail )
+    {
+      if( op.Id == OperatorId.BitLeftShift ) return new StepVarOpLeftShift( node.Location, target, head, tail );
+      if( op.Id == OperatorId.BitRightShift ) return new StepVarOpRightShift( node.Location, target, head, tail );
+      if( op.Id == OperatorId.Add ) return new StepVarOpAdd( node.Location, target, head, tail );
+      if( op.Id == OperatorId.Sub ) return new StepVarOpAssignSub( node.Location, target, head, tail );
+      if( op.Id == OperatorId.And ) return new StepVarOpAnd( node.Location, target, head, tail );
+      if( op.Id == OperatorId.Or ) return new StepVarOpOr( node.Location, target, head, tail );
+      if( op.Id == OperatorId.Xor ) return new StepVarOpXor( node.Location, target, head, tail );
+      if( op.Id == OperatorId.ProdTesla ) return new StepVarOpPairMultiply( node.Location, target, head, tail );
+      if( op.Id == OperatorId.DivTesla ) return new StepVarOpPairDivide( node.Location, target, head, tail );
+      if( op.Id == OperatorId.Mod ) return new StepVarOpMod( target, head, tail );
+      return null;
+    }
+
   }
 }
